Clearing the font face cache makes the next text drawn with each font needlessly expensive. Clear releases only the faces, while the loader keeps the font data it was given. Even so, the next request for the same font writes the whole font to bytes again and loads it as a new entry beside the old one. A cache cleared regularly therefore pays the full cost every round and its memory keeps growing. Asking for a font that has already been loaded should be cheap after a clear, and should add no further font data. Callers should still get a fresh, usable face.

GetFontFace is the call every piece of text has to go through before it can be drawn, so its cost matters in two cases: when the face is in _fontDict and when it is not. The first case is already one dictionary lookup. The second is where the time goes, because a miss calls _fontWriter.GlyphsToArray for the font and then hands the resulting array to the loader.

A miss is unavoidable the first time a font ID appears. It is avoidable afterwards, and Clear is what makes it come back. Clear disposes every cached face and empties _fontDict, and its own comment admits that the loader keeps its streams, so a font requested again gets a new stream at the next index. The expensive part of the earlier work is still in memory, but nothing on the FontCache side knows where it is.

An example shows the cost. Take a font whose InnerID is 7 and a new cache. The first GetFontFace misses, writes the font, and the loader stores its first stream and first collection, both at index 0. After Clear, the same call misses again, writes the same font a second time, and the loader stores another stream and another collection at index 1. With two fonts, 7 and 9, and a Clear after each of three rounds, that makes six writes and six retained copies of font data for two distinct fonts.

What I want is for those rounds to end with two writes and two retained copies. The missing piece is small: a map from font ID to the position of the loaded font, kept apart from _fontDict so that Clear does not touch it. I call it _loadedFonts. When a face is missing but the ID is in that map, the cache asks the loader to open a face at the recorded position and neither FontWriter nor a new stream is involved.

Reusing the earlier load is safe because the bytes depend on nothing but the font. GlyphsToArray receives the font, null and a fixed set of flags, and none of these varies between calls. The present cache also already treats InnerID as sufficient identity, since a hit returns the stored face without looking at anything else about the font. Relying on the same ID for the loaded data adds no new assumption of a different kind, though it does stretch that one past a Clear: if something could alter a font while keeping its InnerID, a Clear would no longer pick up the change. I think that is unlikely for an ID of this sort, but it is the one assumption worth checking.

One alternative is to keep the byte array in FontCache and pass it to LoadFontFace again. That saves the write but still adds a stream and a collection per round, so the growth stays. Another is to make Clear drop the loader as well, which stops the growth but makes every round pay for registration and writing in full. A third is to have Clear keep the faces, but then it would no longer release what it exists to release. Opening a new face from the retained collection is the only one of these that saves both the time and the memory while Clear still does its job.

On the loader side, the end of LoadFontFace already contains the step I need. After the collection is stored, it gets family 0, then font 0, and calls CreateFontFace. That sequence needs only the collection, so I move it into OpenFontFace, which takes a position in _fontCollections. The first load and every later reopening then go through the same lines, and the two cannot drift apart.

The position has to be chosen with care. LoadFontFace takes index from _fontStreams.Count, and it is tempting to return that same number. However, the stream is stored before the collection is, so if building the collection throws, the stream list probably ends up one longer than the collection list, and from then on a stream index would point at the wrong collection or past the end. I therefore take the position from _fontCollections.Count just before adding to that list, which is right by construction whatever happened earlier.

Failures deserve the same thought in FontCache. The entry in _loadedFonts is made only after the loader has returned a face. If opening the first face throws, the ID is not recorded and the next request writes and loads the font afresh, which is how a failed attempt behaves now, since _fontDict.Add is never reached. If a reopening throws, the exception goes to the caller and _fontDict stays without the ID, so the next request tries again.

Dispose must clear the new map together with the loader. The positions mean something only for the loader that handed them out, and once DXUtil.Dispose has run on _fontLoader they refer to nothing. Clearing the map right there keeps a simple rule: if _loadedFonts has an entry, _fontLoader exists. That is why the reopening branch can use the loader without testing for null.

I keep LoadFontFace with its single byte array parameter and let it forward to an overload that also reports the position. Other code may probably call the loader directly, and the one-argument form gives it what it got before. In GetFontFace I turn the condition round so that a hit returns at once, and I move the writing into a private method, which leaves the main method reading as three cases: cached, loaded before, never seen. The InnerID is read once into a local, as it is now needed in up to four places.

With the same example under the new lines, font 7 is written once and recorded at position 0. After Clear, _fontDict is empty but _loadedFonts still maps 7 to 0, so the next call opens a face from the collection at 0 and adds it to _fontDict. The caller receives a new FontFace object, not the disposed one. Font 9 gets position 1 on its first use and returns to it later, so three rounds over both fonts leave two streams and two collections.

The retained memory does not go down on Clear, and it does not today either; the difference is that it is now bounded by the number of distinct fonts rather than growing with each round. What I cannot settle from the code alone is how DirectWrite treats the stream after the earlier face is disposed. It may ask the loader for the stream by key again, and since the streams and keys stay referenced I expect that to work, but it should be confirmed on a real factory.

A test should load a font, call Clear, request it again, and check that the second face is a different object from the first and reports the same glyph metrics. It should do this with two fonts, requested in the opposite order after the Clear, so that a mix-up of positions would show as the wrong metrics. A further check over several rounds should confirm that the loader's collections stay at two. Finally, repeated requests without a Clear should still return the very same face.

@@ -29,6 +29,9 @@
 
     // FontFace loaded from memory(FontSubset)
     private Dictionary<int, FontFace> _fontDict;
+    // font ID to the position of the font in _fontLoader; unlike _fontDict it survives Clear, so
+    // a font is written and loaded only once
+    private Dictionary<int, int> _loadedFonts;
 
     // for loading FontFace from memory
     private FontLoader _fontLoader;
@@ -56,6 +59,7 @@
     private void Init()
     {
       _fontDict = new Dictionary<int, FontFace>();
+      _loadedFonts = new Dictionary<int, int>();
       _refCounter = new RefCounter();
     }
 
@@ -84,6 +88,8 @@
       if (disposing && _dwFactory != null)
       {
         DXUtil.Dispose(ref _fontLoader);
+        // The positions are valid only for the loader that returned them.
+        _loadedFonts.Clear();
         foreach(var e in _fontDict) e.Value.Dispose();
         _fontDict.Clear();
         if (_ownFactory) _dwFactory.Dispose();
@@ -102,34 +108,54 @@
 
     public FontFace GetFontFace(Text.Font font)
     {
+      int fontID = font.InnerID;
       FontFace fontFace;
-      if (!_fontDict.TryGetValue(font.InnerID, out fontFace))
-      {
-        // Loader and writer are created together on the first cache miss, so checking one covers
-        // both.
-        if (_fontLoader == null)
-        {
-          _fontLoader = new FontLoader(_dwFactory);
-          _fontWriter = new FontWriter();
-        }
-        byte[] fontData = _fontWriter.GlyphsToArray(font, null,
-          FontSubsetFlags.MinimalSubset | FontSubsetFlags.CmapName | FontSubsetFlags.BitmapGlyphs |
-          FontSubsetFlags.DeviceMetrics | FontSubsetFlags.Svg);
-        fontFace = _fontLoader.LoadFontFace(fontData);
-        // Keyed by InnerID, so a later call with a font of the same ID returns this face without
-        // writing the font again.
-        _fontDict.Add(font.InnerID, fontFace);
-      }
+      if (_fontDict.TryGetValue(fontID, out fontFace)) return fontFace;
+
+      int position;
+      if (_loadedFonts.TryGetValue(fontID, out position))
+      {
+        // The face was released by Clear, but the loader still holds the font. An entry in
+        // _loadedFonts implies that _fontLoader exists.
+        fontFace = _fontLoader.OpenFontFace(position);
+      }
+      else
+      {
+        fontFace = LoadFontFace(font, out position);
+        // Recorded only after the face was created, so a failed load is started afresh by the
+        // next call.
+        _loadedFonts.Add(fontID, position);
+      }
+      // Keyed by InnerID, so a later call with a font of the same ID returns this face directly.
+      _fontDict.Add(fontID, fontFace);
       return fontFace;
     }
 
     /// <summary>
+    /// Writes the font to bytes and loads them. This is the expensive step, done once per font ID;
+    /// position receives the place of the font in _fontLoader.
+    /// </summary>
+    private FontFace LoadFontFace(Text.Font font, out int position)
+    {
+      // Loader and writer are created together on the first load, so checking one covers both.
+      if (_fontLoader == null)
+      {
+        _fontLoader = new FontLoader(_dwFactory);
+        _fontWriter = new FontWriter();
+      }
+      byte[] fontData = _fontWriter.GlyphsToArray(font, null,
+        FontSubsetFlags.MinimalSubset | FontSubsetFlags.CmapName | FontSubsetFlags.BitmapGlyphs |
+        FontSubsetFlags.DeviceMetrics | FontSubsetFlags.Svg);
+      return _fontLoader.LoadFontFace(fontData, out position);
+    }
+
+    /// <summary>
     /// clears GetFontFace cache
     /// </summary>
     public void Clear()
     {
-      // Only the cached faces are released; the loader keeps its streams, so a font requested
-      // again gets a new stream at the next index.
+      // Only the cached faces are released. The loader keeps its fonts and _loadedFonts keeps
+      // their positions, so a font requested again gets a new face from the data already loaded.
       foreach (var e in _fontDict) e.Value.Dispose();
       _fontDict.Clear();
     } // Clear
@@ -159,6 +185,14 @@
     // load font from binary buffer, must use this function to create a temporaty font
     public FontFace LoadFontFace(byte[] fontData)
     {
+      int position;
+      return LoadFontFace(fontData, out position);
+    }
+
+    // same as above, position receives the value to pass to OpenFontFace to get another face of
+    // this font without loading it again
+    public FontFace LoadFontFace(byte[] fontData, out int position)
+    {
       // append new resource
       int index = _fontStreams.Count;
       // The count taken before this Add is the new stream's position, e.g. 0 for the first font
@@ -184,16 +218,24 @@
       _keyStreams.Add(key);
 
       // add collection to list
+      // The position comes from this list and not from the stream index: a collection that could
+      // not be created leaves its stream behind, and the two lists then differ in length.
+      position = _fontCollections.Count;
       _fontCollections.Add(fontColl);
 
-      FontFace fontFace = null;
-      // Each collection holds a single font, so family 0 and font 0 are the font just loaded.
+      return OpenFontFace(position);
+    }
+
+    // create a new FontFace for a font loaded before, the caller disposes the face
+    public FontFace OpenFontFace(int position)
+    {
+      DWT.FontCollection fontColl = _fontCollections[position];
+      // Each collection holds a single font, so family 0 and font 0 are the font loaded there.
       using (DWT.FontFamily fontFamily = fontColl.GetFontFamily(0)) {
         using (DWT.Font font = fontFamily.GetFont(0)) {
-          fontFace = font.CreateFontFace();
+          return font.CreateFontFace();
         }
       }
-      return fontFace;
     }
 
     // DirectWrite.FontCollectionLoader
